Looking objects up by the end of their path gets slow as scenes grow. Whenever a path does not start with a root object's name (for example "Stage_2", "JoyStick", "Demo" or "Panel_Pause(Clone)"), every visited object has its whole path rebuilt from the root, and each step up rescans earlier siblings to work out "#N" suffixes. `show` repeats the same sibling rescans for every child it prints. Tests call these lookups constantly while polling the frame loop, so the cost adds up. Lookups and `show` output should give exactly the same results and names as today, only faster.

Find first tries the literal route: a root whose name equals the first segment, then Transform.Find on the rest. If that fails, it walks every root with FindEnding and accepts the first active object whose path ends with "/" + path. Many lookups the tests make take this fallback, such as "Stage_2", "JoyStick", "Demo" and "Panel_Pause(Clone)". Tap, Type, Choose and Show all go through Find, and the tests call them inside polling loops, so this is the hot path.

The cost comes from FindEnding calling PathOf(t) on every node it visits. PathOf climbs from t to the root and rebuilds the string one level at a time, calling NameOf at each level. NameOf scans t's parent's children from index 0 until it reaches t, counting earlier siblings with the same name. That makes every node cost its depth times the number of earlier siblings at each level, and the work repeats for every descendant, because each child rebuilds its parent's name from scratch.

Here is an example. A Canvas root has forty children all named "Item", and each has one child "Text", so their names are "Item", "Item#1" through "Item#39". Searching for "Item#39/Text" under the present lines visits every Item and Text. For Item#k, NameOf loops k times, and its Text child loops k times again while rebuilding its parent's segment. Summed over k from 0 to 39 that is about 2 × 780 sibling comparisons, plus a fresh string for every level of every node. With the new lines, Canvas's forty child names are worked out once in a single pass, and each Text's path is just its parent's path plus "/Text". The match is still "/Canvas/Item#39/Text", still the same object.

The fix is to carry the path downward instead of recomputing it upward. FindEnding takes the path of t as a parameter. Before recursing, it works out the names of all t's children in one pass and hands each child its parent's path plus "/" plus its own name. The root's path is "/" + NameOf(root.transform). For a root, parent is null, so NameOf returns the plain name, which matches what PathOf gives a root today. Roots sharing a name still get no "#N".

For the one-pass naming I add a helper that walks the children in order with a dictionary from name to how many times it has been seen so far. Each child gets the plain name on first sight and name + "#" + count afterwards. NameOf counts only earlier siblings with an equal name, compared with string ==, which is ordinal. So the dictionary uses StringComparer.Ordinal, and the count before incrementing is exactly NameOf's `same`. Inactive siblings are counted too, just as NameOf counts them, so numbering does not shift when something is hidden. System.Collections.Generic is already imported.

I considered caching paths across calls, keyed by Transform. The scene changes every frame the tests step: objects are instantiated, renamed, reparented and destroyed. Invalidating such a cache correctly would be far more fragile than this lookup. Carrying the path down costs one string per visited node and no state, so it cannot go stale.

I also considered pruning the search, by skipping subtrees whose path cannot lead to a match. The suffix can match at any depth, and "#N" depends on siblings, so no sound prune is cheap. I leave the full walk, in the same order, which keeps which object wins when several match unchanged.

Find itself also joins the tail segments inside the first loop once per root whose name matches, and builds "/" + path each time round the second loop. I hoist both into locals before the loops. "below" is null exactly when there is one segment, so `below == null` replaces `parts.Length == 1` with the same meaning, and Transform.Find receives the identical string.

ShowTree has the same quadratic naming. For a node with n children it calls NameOf once per child that is activeSelf, each scanning earlier siblings. I keep ShowTree(Transform, int, StringBuilder) as the entry point, since Show calls it that way and another part of the partial class might too. It names the top node with NameOf once and hands off to an overload that takes the name. That overload appends the given name, prints the components as before and names all children in one pass with the new helper. It still returns early when the node is not activeSelf. Skipped children still occupy their index, so the printed names match what NameOf would give. The test that looks for "Toast(Clone)\n    Text \"Saved\"" still finds the same text, since names and indentation do not change.

I keep PathOf and NameOf. NameOf still names the top node in ShowTree and the roots in Find. PathOf is no longer used here, but Host is a partial class, and another part may still rely on it.

Edge cases: a childless node skips building the name array altogether. A root that is inactive returns before its path matters. The second loop in Find touches root.transform just as the old call did, so its behaviour with a destroyed root does not change. A suffix like "/Canvas" matching a root still works, because the root's own path is checked before recursion, just as PathOf was.

A test should pin down that naming is unchanged. It should build a parent with several same-named children, some inactive, and check that Find("Parent/Item#2") and the fallback Find("Item#2/Child") return the same objects as before. It should also check that Show prints "Item", "Item#1" and "Item#2" in order while skipping inactive ones. Existing tests that look up "Stage_2", "Canvas/HeroCursor" and option paths should pass untouched.

@@ -61,24 +61,30 @@
 	// (a child whose name an earlier sibling shares is named "Name#N").
 	public static GameObject Find(string path) {
 		string[] parts = path.Split('/');
+		string below = parts.Length == 1 ? null : string.Join("/", parts, 1, parts.Length - 1);
 		foreach (GameObject root in EngineHost.RootObjects()) {
 			if (root == null || root.name != parts[0]) continue;
-			if (parts.Length == 1) return root;
-			Transform t = root.transform.Find(string.Join("/", parts, 1, parts.Length - 1));
+			if (below == null) return root;
+			Transform t = root.transform.Find(below);
 			if (t != null) return t.gameObject;
 		}
+		string suffix = "/" + path;
 		foreach (GameObject root in EngineHost.RootObjects()) {
-			GameObject found = FindEnding(root.transform, "/" + path);
+			GameObject found = FindEnding(root.transform, "/" + NameOf(root.transform), suffix);
 			if (found != null) return found;
 		}
 		return null;
 	}
 
-	static GameObject FindEnding(Transform t, string suffix) {
+	// The first active object at or under T whose path ends with SUFFIX; PATH is T's own path as PathOf gives it,
+	// carried down so that no object's path is rebuilt from the root.
+	static GameObject FindEnding(Transform t, string path, string suffix) {
 		if (!t.gameObject.activeInHierarchy) return null;
-		if (PathOf(t).EndsWith(suffix, StringComparison.Ordinal)) return t.gameObject;
-		for (int i = 0; i < t.childCount; i++) {
-			GameObject found = FindEnding(t.GetChild(i), suffix);
+		if (path.EndsWith(suffix, StringComparison.Ordinal)) return t.gameObject;
+		if (t.childCount == 0) return null;
+		string[] names = ChildNames(t);
+		for (int i = 0; i < names.Length; i++) {
+			GameObject found = FindEnding(t.GetChild(i), path + "/" + names[i], suffix);
 			if (found != null) return found;
 		}
 		return null;
@@ -93,6 +99,21 @@
 			if (t.parent.GetChild(i).name == t.name) same++;
 		}
 		return same == 0 ? t.name : t.name + "#" + same;
+	}
+
+	// The names of T's children as NameOf gives them, worked out in one pass over the children.
+	static string[] ChildNames(Transform t) {
+		int count = t.childCount;
+		string[] names = new string[count];
+		Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+		for (int i = 0; i < count; i++) {
+			string name = t.GetChild(i).name;
+			int same;
+			seen.TryGetValue(name, out same);
+			seen[name] = same + 1;
+			names[i] = same == 0 ? name : name + "#" + same;
+		}
+		return names;
 	}
 
 	// Whether a LockScreen object or the loading overlay covers the screen.
@@ -168,8 +189,13 @@
 	}
 
 	static void ShowTree(Transform t, int depth, StringBuilder sb) {
+		ShowTree(t, NameOf(t), depth, sb);
+	}
+
+	// T, named NAME as NameOf would name it, and its active children below it.
+	static void ShowTree(Transform t, string name, int depth, StringBuilder sb) {
 		if (!t.gameObject.activeSelf) return;
-		sb.Append(' ', depth * 2).Append(NameOf(t));
+		sb.Append(' ', depth * 2).Append(name);
 		foreach (Component c in t.gameObject.GetComponents<Component>()) {
 			if (c is UnityEngine.UI.Text) sb.Append(" \"").Append(((UnityEngine.UI.Text)c).text).Append('"');
 			else if (c is TMPro.TMP_Text) sb.Append(" \"").Append(((TMPro.TMP_Text)c).text).Append('"');
@@ -178,6 +204,8 @@
 			else if (c is OnOffButtonObject) sb.Append(((OnOffButtonObject)c).isOn ? " [on]" : " [off]");
 		}
 		sb.AppendLine();
-		for (int i = 0; i < t.childCount; i++) ShowTree(t.GetChild(i), depth + 1, sb);
+		if (t.childCount == 0) return;
+		string[] names = ChildNames(t);
+		for (int i = 0; i < names.Length; i++) ShowTree(t.GetChild(i), names[i], depth + 1, sb);
 	}
 }
